When a comment is saved, nothing outside the commentary control learns what happened. The save decides whether the comment is added, modified or deleted, then discards that knowledge, so a host cannot refresh a comment indicator or react to a deletion. Hosts of the embedded control, and code that opens the full editor from an entity, should be able to learn after each completed save which entity was affected, what happened to its comment and which editor it came from. A save that changes nothing reports nothing. Existing calls must keep compiling and behaving as they do.

SaveContentsWorker is where both save paths meet. It looks at whether the text is empty and whether a comment is already stored, then builds a DeleteCommentAction, an AddCommentAction or a ModifyCommentAction. The action runs in a work unit and the method returns void. At that moment the code knows exactly what happens to the comment, and nobody else gets to hear it.

Neither route into that method gives a caller a way round this. SaveContentsOverride hands over the embedded editor's content and service and returns nothing. The full editor asks RequestSaveFullEditorContents, which answers with a SaveHelper method; the actual save runs later, when the editing service calls it. Code that opens the window has no point at which it could ask for the result.

That matters for hosts such as Manager, which takes a CommentaryControl from its template, and for the many places that call EditComment on an entity. The model probably raises change notifications of its own, but those would not say which editor the change came from, and a host would have to work out for itself whether a comment has appeared or gone. The decision already exists here, so this is the right place to publish it.

The embedded control gets a normal CLR event, CommentSaved, carrying the entity, a change of Added, Modified or Deleted, and a flag for whether the full editor made the save. The entity has to travel with the event because a control can be pointed at another entity before a report arrives, so reading the control's current Entity in a handler could give the wrong one.

For the static side I first think of an extra optional argument on every EditComment and OpenFullEditor overload. That would thread the same value through a whole chain of signatures. There is already a better hook: the private OpenFullEditor invokes initParameters after its defaults, by reference, so a callback can replace OnRequestSave. I therefore add ReportSaves, which wraps a handler into an InitParametersDelegate and accepts an optional callback to run after it. No existing public signature changes, so a call like EditComment(entity, Session, UiService, true, null) means what it means today.

The order inside ReportSaves is deliberate. It sets OnRequestSave first and then runs the wrapped callback, in keeping with the rule that the caller's values win. A callback that only sets OpenReadOnly combines with it without trouble. One that assigns its own OnRequestSave takes over saving entirely and gets no reports, which is fair, since this class no longer performs that save.

OpenFullEditorOverride uses the same mechanism, passing RaiseCommentSaved through ReportSaves. A host that listens to the embedded control then hears about saves in the full editor opened from it, with FromFullEditor set to true. That editor works on a clone, so the flag is useful: a host may want to reload the inline text after such a save, but hardly after an inline one. I do not reload automatically, because that could throw away unsaved inline typing.

Timing needs the most care. I cannot tell from these lines whether ExecuteWork runs its function synchronously or on another thread. Raising the event after ExecuteWork returns might be too early, and raising it directly inside the function might put a handler on a worker thread. So the report is made inside the work function, after action.Execute(wu) returns, and is posted with BeginInvoke to the interface dispatcher. If Execute throws, the report line is never reached.

Which dispatcher to use is a related trap. Reading Dispatcher.CurrentDispatcher at save time could create a fresh, unpumped dispatcher if a save ever runs on a background thread, and the report would vanish. The embedded path uses the control's own Dispatcher. ReportSaves reads the current one while the editor is being opened, which should be the interface thread. A small SaveReporter holds the dispatcher, the handler and the origin flag, so the worker only has to say which entity and which change.

Take an entity with no comment and the text "abc". Under the present lines IsEmpty is false and Comment is null, so an AddCommentAction runs and the caller learns nothing. Under the new lines the same action runs, and the handler then receives that entity with Added and HasComment true. If the stored comment is later cleared, a DeleteCommentAction runs as before, and the handler receives Deleted with HasComment false.

The quiet case is empty text on an entity with no comment. The worker returns before building any action today, and it still does, so no report is made. Likewise a full editor that is not dirty gets DoNotSave and never reaches the worker. A report therefore always stands for an action that ran, which is what makes it safe to drive an indicator from it.

There is one lifetime cost. The full editor opened from an embedded control now holds a delegate to that control through its save callback, so the control probably stays in memory until the window closes. I accept that, because the alternative is a weak reference that could silently drop the very reports a host asked for. Posted reports can also arrive slightly after the save call returns, so the comment on the event says they are posted.

The default path stays plain. OpenFullEditor passes a null reporter to RequestSaveFullEditorContents, SaveHelper carries it along, and the worker skips reporting when it is null. The choice of action, the work unit's caption and its outcome are unchanged. I flatten the nested else into an else-if so that each branch sets its action and its change side by side, which makes it hard for the two to drift apart.

Tests should pin down the three changes and the silent case through a UI service whose ExecuteWork runs the function, pumping the dispatcher before asserting. Two more cases are worth having: an action that throws produces no report, and a callback wrapped by ReportSaves still runs and can still override OnRequestSave. It also still has to be checked that the base editor class has no member named CommentSaved, though a clash seems unlikely.

@@ -6,11 +6,14 @@
  * callback in one that first sets caption and window-position settings. The private overload
  * builds default parameters, applies that callback last so it can override any default, and
  * executes the service. Saves from both paths end in SaveContentsWorker, which picks add, modify
- * or delete.
+ * or delete and reports the outcome to whoever asked for it. The CommentSaved event covers the
+ * embedded control and the full editor opened from it; ReportSaves does the same for a full editor
+ * opened through the static methods.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Telemetry;
 using RENVETIX.ElsaTia.I18N;
@@ -61,6 +64,16 @@
         public static readonly DependencyProperty EntityProperty;
 
         /// <summary>
+        /// Raised after a comment was added, modified or deleted by this control or by the full
+        /// editor opened from it. The event is posted to the control's dispatcher, so Entity may
+        /// have changed in the meantime; handlers should use the entity in the event arguments.
+        /// Saves that change nothing do not raise it.
+        /// </summary>
+        public event EventHandler<CommentSavedEventArgs> CommentSaved;
+
+        private void RaiseCommentSaved(CommentSavedEventArgs e) => CommentSaved?.Invoke(this, e);
+
+        /// <summary>
         /// Any change of Entity, including to null, reloads the editor. The cast holds because the
         /// property is registered only for CommentaryControl.
         /// </summary>
@@ -108,7 +121,9 @@
             var commentContent = (TextEditorCommentContent)content;
 
             OpenFullEditor(commentContent.Clone(), (ProjectSession)TextEditor.Session, TextEditor.UiService,
-                GetEditCaption(commentContent));
+                GetEditCaption(commentContent),
+                // Saves made in the full editor are raised through this control's event as well.
+                ReportSaves(RaiseCommentSaved));
         }
 
         /// <summary>
@@ -166,7 +181,8 @@
                 FloatingPosition = floatingPosition,
                 Content = content,
                 OpenMode = EditTextService.OpenMode.ContextualTabGroup,
-                OnRequestSave = RequestSaveFullEditorContents,
+                // Nobody is told about saves unless the callback below comes from ReportSaves.
+                OnRequestSave = saveParameters => RequestSaveFullEditorContents(saveParameters, null),
                 OnOpenQuotationLink = OnOpenQuotationLinkHelper,
                 RibbonContextualTabGroupHeading = UiStrings.Global__Comment.UiString(),
                 IconPath = "UI/Commands/EditComment".NlsNeutral(),
@@ -177,6 +193,27 @@
             initParameters?.Invoke(ref parameters);
 
             EditTextService.Execute(session, parameters);
+        }
+
+        /// <summary>
+        /// Creates a parameter callback for EditComment and OpenFullEditor that has commentSaved
+        /// called after each save that added, modified or deleted the comment. The optional
+        /// initParameters runs afterwards and may still change every parameter; if it replaces
+        /// OnRequestSave, it takes over saving and nothing is reported.
+        /// </summary>
+        public static InitParametersDelegate ReportSaves(CommentSavedDelegate commentSaved, InitParametersDelegate initParameters = null)
+        {
+            Contract.RequiresNotNull(commentSaved, "commentSaved");
+
+            return (ref EditTextService.Parameters parameters) =>
+            {
+                // This runs while the editor is being opened, so the current dispatcher is the one
+                // of the user interface. At save time that would not be certain.
+                SaveReporter reporter = new SaveReporter(Dispatcher.CurrentDispatcher, commentSaved, true);
+
+                parameters.OnRequestSave = saveParameters => RequestSaveFullEditorContents(saveParameters, reporter);
+                initParameters?.Invoke(ref parameters);
+            };
         }
         
 
@@ -243,9 +280,10 @@
 
         /// <summary>
         /// Any content other than comment content throws. A clean editor is told not to save. A
-        /// dirty one gets a SaveHelper method, so the save runs with this request's UiService.
-        /// </summary>
-        private static EditTextService.RequestSaveResponse RequestSaveFullEditorContents(EditTextService.RequestSaveParameters saveParameters)
+        /// dirty one gets a SaveHelper method, so the save runs with this request's UiService and
+        /// is announced through the reporter, which is null when nobody listens.
+        /// </summary>
+        private static EditTextService.RequestSaveResponse RequestSaveFullEditorContents(EditTextService.RequestSaveParameters saveParameters, SaveReporter reporter)
         {
             if (saveParameters.Editor.Content is not TextEditorCommentContent)
                 throw new ArgumentException("Expected a TextEditorCommentContent".NlsNeutral());
@@ -253,7 +291,7 @@
             if (!saveParameters.IsDirty)
                 return EditTextService.RequestSaveResponse.DoNotSave;
 
-            return EditTextService.RequestSaveResponse.Save(new SaveHelper(saveParameters.UiService).SaveFunction);
+            return EditTextService.RequestSaveResponse.Save(new SaveHelper(saveParameters.UiService, reporter).SaveFunction);
         }
 
         /// <summary>
@@ -324,64 +362,101 @@
         }
 
         /// <summary>
-        /// The embedded editor saves with its own UiService; isDirty is not consulted here.
+        /// The embedded editor saves with its own UiService; isDirty is not consulted here. The
+        /// outcome is raised through CommentSaved.
         /// </summary>
         protected override void SaveContentsOverride(TextEditorContent content, ITextContents textContents, bool isDirty)
         {
-            SaveContentsWorker(content, textContents, TextEditor.UiService);
-        }
-
-        /// <summary>
-        /// Captures a UiService so SaveContentsWorker can be handed over as a save delegate whose
-        /// signature has no service argument.
+            SaveReporter reporter = new SaveReporter(Dispatcher, RaiseCommentSaved, false);
+
+            SaveContentsWorker(content, textContents, TextEditor.UiService, reporter);
+        }
+
+        /// <summary>
+        /// Captures a UiService and a reporter so SaveContentsWorker can be handed over as a save
+        /// delegate whose signature has no arguments for them. The reporter may be null.
         /// </summary>
         private class SaveHelper
         {
             private readonly IUiService UiService;
-
-            public SaveHelper(IUiService uiService)
+            private readonly SaveReporter Reporter;
+
+            public SaveHelper(IUiService uiService, SaveReporter reporter)
             {
                 UiService = uiService;
+                Reporter = reporter;
             }
 
             public void SaveFunction(TextEditorContent content, ITextContents textContents, bool isDirty)
             {
-                SaveContentsWorker(content, textContents, UiService);
+                SaveContentsWorker(content, textContents, UiService, Reporter);
+            }
+        }
+
+        /// <summary>
+        /// Passes the outcome of a save to a handler. The call is posted to the given dispatcher,
+        /// so the handler runs on that thread no matter where the work unit is executed.
+        /// </summary>
+        private class SaveReporter
+        {
+            private readonly Dispatcher Dispatcher;
+            private readonly CommentSavedDelegate Handler;
+            private readonly bool FromFullEditor;
+
+            public SaveReporter(Dispatcher dispatcher, CommentSavedDelegate handler, bool fromFullEditor)
+            {
+                Dispatcher = dispatcher;
+                Handler = handler;
+                FromFullEditor = fromFullEditor;
+            }
+
+            public void Report(Entity entity, CommentChange change)
+            {
+                Dispatcher.BeginInvoke(Handler, new CommentSavedEventArgs(entity, change, FromFullEditor));
             }
         }
 
         /// <summary>
         /// Empty text with no stored comment does nothing, and empty text with a stored comment
         /// deletes it. Non-empty text adds a comment when none exists and otherwise modifies it.
-        /// Example: clearing a saved comment produces DeleteCommentAction.
-        /// </summary>
-        private static void SaveContentsWorker(TextEditorContent content, ITextContents textContents, IUiService uiService)
+        /// Example: clearing a saved comment produces DeleteCommentAction and reports Deleted.
+        /// The reporter may be null.
+        /// </summary>
+        private static void SaveContentsWorker(TextEditorContent content, ITextContents textContents, IUiService uiService, SaveReporter reporter)
         {
             Contract.RequiresNotNull(textContents, "textContents");
 
             TextEditorCommentContent textEditorContent = (TextEditorCommentContent)content;
+            Entity entity = textEditorContent.Entity;
             Model.BusinessModel.IBusinessAction action;
+            CommentChange change;
 
             if (textContents.IsEmpty)
             {
+                // Nothing is stored and nothing is to be stored, so there is nothing to report.
                 if (textEditorContent.Comment is null)
                     return;
 
-                action = new DeleteCommentAction((ProjectSession)content.Session, textEditorContent.Entity);
+                action = new DeleteCommentAction((ProjectSession)content.Session, entity);
+                change = CommentChange.Deleted;
+            }
+            else if (textEditorContent.Comment is null)
+            {
+                action = new AddCommentAction((ProjectSession)content.Session, entity, textContents);
+                change = CommentChange.Added;
             }
             else
             {
-                if (textEditorContent.Comment is null)
-                    action = new AddCommentAction((ProjectSession)content.Session, textEditorContent.Entity, textContents);
-                else
-                    action = new ModifyCommentAction((ProjectSession)content.Session, textEditorContent.Entity, textContents);
+                action = new ModifyCommentAction((ProjectSession)content.Session, entity, textContents);
+                change = CommentChange.Modified;
             }
 
             // The chosen action runs inside one work unit, which reports success once Execute
-            // returns.
+            // returns. If Execute throws, the reporter is not reached.
             uiService.ExecuteWork(true, UiStrings.Global__Save_Comment.UiString(), UiString.Null, wu =>
             {
                 action.Execute(wu);
+                reporter?.Report(entity, change);
                 return Model.Core.WorkUnit.WorkOutcome.Succeeded;
             });
         }
@@ -391,5 +466,44 @@
         /// changes reach the caller's variable.
         /// </summary>
         public delegate void InitParametersDelegate(ref EditTextService.Parameters parameters);
+
+        /// <summary>
+        /// Receives the outcome of a save; see ReportSaves.
+        /// </summary>
+        public delegate void CommentSavedDelegate(CommentSavedEventArgs e);
+
+        /// <summary>
+        /// What a save did to the comment of an entity.
+        /// </summary>
+        public enum CommentChange
+        {
+            Added,
+            Modified,
+            Deleted,
+        }
+
+        /// <summary>
+        /// Describes one completed save. FromFullEditor is false for saves of the embedded editor.
+        /// </summary>
+        public sealed class CommentSavedEventArgs : EventArgs
+        {
+            internal CommentSavedEventArgs(Entity entity, CommentChange change, bool fromFullEditor)
+            {
+                Entity = entity;
+                Change = change;
+                FromFullEditor = fromFullEditor;
+            }
+
+            public Entity Entity { get; }
+
+            public CommentChange Change { get; }
+
+            public bool FromFullEditor { get; }
+
+            /// <summary>
+            /// Whether this save left the entity with a comment.
+            /// </summary>
+            public bool HasComment => Change != CommentChange.Deleted;
+        }
     }
 }
